A measure canvas that is given its own cursor loses it after the system cursor is hidden and shown again: the hand always comes back. Assigning a cursor while the system cursor is hidden also makes a pointer appear although ShowSystemCursor is still false. Hiding should be temporary. The assigned cursor should return afterwards, and a hidden cursor should stay hidden until ShowSystemCursor allows it.

OnShowSystemCursorChanged treats Cursor as if it had only two possible values. When ShowSystemCursor turns true it writes Cursors.Hand, and when it turns false it writes Cursors.None. Both are plain assignments to the public Cursor property, so each one replaces whatever value a view has put there. Hiding destroys the previous cursor, and showing guesses that it was the hand. The same writes would also displace a one-way binding on Cursor, because a local assignment takes its place.

Take a canvas whose Cursor is set to Cursors.Cross. Setting ShowSystemCursor to false makes Cursor None, and setting it back to true makes it Hand, so the cross is gone. In the other order, with ShowSystemCursor already false, assigning Cursors.Cross overwrites None and the cross appears at once, although the property still says that no system cursor is wanted. In markup that would make the result depend on which of the two attributes is applied first.

The obvious repair is a field that remembers the cursor just before hiding. That covers the first sequence but not the second, since an assignment made while hidden never passes through this callback, and it would still overwrite a binding. WPF coercion fits better: the property system keeps the assigned value as the base value and lets the class decide the effective one. I override the Cursor metadata for MeasureCanvas with a coercion callback that returns the base value while ShowSystemCursor is true and Cursors.None otherwise. I leave the default value and the changed callback unspecified, so those of the base metadata are merged in and pointer updates keep working as the framework intends.

The ShowSystemCursor callback then only has to call CoerceValue on CursorProperty, in both directions. With the cross assigned, the sequence false then true gives None and then Cross. With the cross assigned while hidden, Cursor reads None until ShowSystemCursor becomes true, and then Cross. A canvas that nobody customises still alternates between None and Hand, because the hand is simply its base value. In that callback SetElement still runs only when the property turns false, and still after the cursor has been updated, so the view model link keeps its timing. The class comment and the comment in the callback both describe the old switching and need new wording.

One consequence is deliberate: code that assigns Cursor while ShowSystemCursor is false no longer sees that cursor immediately. Any view that relies on this to force a pointer would have to set ShowSystemCursor to true instead, which still has to be checked. A test should pin down the untouched canvas going Hand, None, Hand, a custom cursor surviving the same round trip, and a cursor assigned while hidden staying None until the property is true again. A bound Cursor that still follows its source after a round trip is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * A canvas that registers itself as the Element of a CarotidAreaViewModel data context and
- * switches between a hand cursor and no cursor. The view model link is set each time a non-null
- * data context arrives, and again each time ShowSystemCursor turns false. Turning the property
- * back to true only restores the hand cursor.
+ * switches between its assigned cursor and no cursor. The assigned cursor is a hand unless a view
+ * sets another one. The view model link is set each time a non-null data context arrives, and
+ * again each time ShowSystemCursor turns false. Turning the property back to true only brings the
+ * assigned cursor back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,14 @@
         {
             get { return (bool) GetValue(ShowSystemCursorProperty); }
             set { SetValue(ShowSystemCursorProperty, value); }
+        }
+
+        static MeasureCanvas()
+        {
+            // Hiding the cursor is done by coercion, so the assigned Cursor value (or a binding on
+            // it) is kept as the base value and comes back when the cursor is shown again.
+            CursorProperty.OverrideMetadata(typeof(MeasureCanvas),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceCursor });
         }
 
         public MeasureCanvas()
@@ -49,15 +58,19 @@
             {
                 return;
             }
-            // The true branch returns before SetElement, so re-linking the view model happens only
-            // when the cursor is hidden.
-            if ((bool) e.NewValue)
+            panel.CoerceValue(CursorProperty);
+            // Re-linking the view model happens only when the cursor is hidden.
+            if (!(bool) e.NewValue)
             {
-                panel.Cursor = Cursors.Hand;
-                return;
+                panel.SetElement();
             }
-            panel.Cursor = Cursors.None;
-            panel.SetElement();
+        }
+
+        private static object CoerceCursor(DependencyObject d, object baseValue)
+        {
+            // A cursor assigned while hidden takes effect once ShowSystemCursor is true again.
+            var panel = (MeasureCanvas) d;
+            return panel.ShowSystemCursor ? baseValue : Cursors.None;
         }
 
         private void SetElement()
